The seismic branch of the anchor group side-face blowout strength always reduces by 0.75. A designer who needs a different reduction, say 0.6 from a stricter project requirement, cannot get that strength or an honest log line for it. Let callers of CalcTrue supply the reduction factor, given between TimesFactor and phi, and show it in the logged equation. Existing calls must keep their results and log text.

CalcTrue has two forms today, and both multiply by a literal 0.75: one computes 0.75 * phi * N_sbg, the other puts TimesFactor in front. The log writer repeats that number as plain text inside both of its format strings, once in the symbolic half and once in the numeric half. The reduction is therefore fixed in two unrelated ways, as arithmetic and as wording, and a caller can influence neither.

The only lever a caller has is TimesFactor. To get a reduction of 0.6 one could pass 0.8, since 0.8 * 0.75 is 0.6, and the strength would come out right. The log, however, would then present 0.8 as a multiplier beside a 0.75 reduction, which is not what the designer decided. For a calculation record that is the wrong story, so the reduction needs its own argument and the writer has to print the value really used.

I add a four-argument CalcTrue that takes SeismicFactor between TimesFactor and phi, matching the order of the product. The two shorter forms forward to it, so 0.75 is stated once in the code as the default. In the writer I build the factor text up front and join it into the format strings. Adding another numbered placeholder would mean extending both argument arrays for one short number, while joining leaves every existing index alone. I format it with the invariant culture instead of ToSmartString, because the present text is the literal "0.75" and I want the default to print exactly that whatever the machine's regional settings or the smart formatting rules are.

With phi 0.75 and N_sbg 200, the two-argument call gives 0.75 * 0.75 * 200 = 112.5 now and gives the same afterwards; going through a TimesFactor of 1.0 does not disturb the product, and the writer already receives 1.0 in that case. With TimesFactor 1.0 and SeismicFactor 0.6 the new form gives 0.6 * 0.75 * 200 = 90, and the log shows 0.6 where it used to show 0.75. With TimesFactor 0.5 as well, it gives 45. The NZS design code calls the two-argument form with PhiAnchorTension, so it compiles unchanged and keeps its strength. Since the parameter count differs, overload resolution stays unambiguous.

The clause reference stays Cl. 17.6.4 for a supplied factor too, because it is still the same seismic reduction step; the new summary says that choosing the value is the caller's responsibility. I do not restrict its range, just as phi and TimesFactor are taken as given here. The opening comment needs to say that 0.75 is the default. Tests should pin 112.5 for the short form, 90 and 45 for the new one, and the logged text both with and without a multiplier, including that the default still reads 0.75.

@@ -2,7 +2,7 @@
  * Computes the design concrete side-face blowout strength for a tension anchor group from the
  * strength reduction factor phi and the nominal group strength N_sbg. Condition passes the
  * seismic-reduction flag through and logs it. Callers then use CalcTrue, which applies an extra
- * 0.75 reduction, or CalcFalse, which uses phi*N_sbg directly. Every log line in this equation
+ * reduction (0.75 by default), or CalcFalse, which uses phi*N_sbg directly. Every log line here
  * uses High priority, unlike the Medium priority used by the factor equations. The two branches
  * cite different clauses in their log text.
  */
@@ -47,16 +47,18 @@
         }
 
         /// <summary>
-        /// Logs the reduced form 0.75*phi*N_sbg with the Cl. 17.6.4 reference. Force values are
-        /// formatted with DataType.Force and bracketed affixes, while phi is formatted as a plain
-        /// argument.
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double phi, double N_sbg, double Result)
-        {
+        /// Logs the reduced form SeismicFactor*phi*N_sbg with the Cl. 17.6.4 reference. Force values
+        /// are formatted with DataType.Force and bracketed affixes, while phi is formatted as a plain
+        /// argument. The seismic factor is culture independent, so the default always reads 0.75.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double SeismicFactor, double phi, double N_sbg, double Result)
+        {
+            string Factor = SeismicFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                    "{6} = {7} * (0.75*{8}*{9}) = {7} * (0.75*{10}*{11}) = {5}{12}{5}",
+                    "{6} = {7} * (" + Factor + "*{8}*{9}) = {7} * (" + Factor + "*{10}*{11}) = {5}{12}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -79,7 +81,7 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = 0.75*{7}*{8} = 0.75*{9}*{10} = {5}{11}{5}",
+                    "{6} = " + Factor + "*{7}*{8} = " + Factor + "*{9}*{10} = {5}{11}{5}",
                     new string[]
                     {
                         "~*s~",
@@ -173,12 +175,7 @@
         /// </summary>
         public static double CalcTrue(double phi, double N_sbg)
         {
-            double R = 0.75 * phi * N_sbg;
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(1.0, phi, N_sbg, R);
-
-            return R;
+            return CalcTrue(1.0, phi, N_sbg);
         }
 
         /// <summary>
@@ -187,10 +184,19 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double phi, double N_sbg)
         {
-            double R = TimesFactor * 0.75 * phi * N_sbg;
-
-            if (IsLogginActive())
-                WriteCalcTrueToLog(TimesFactor, phi, N_sbg, R);
+            return CalcTrue(TimesFactor, 0.75, phi, N_sbg);
+        }
+
+        /// <summary>
+        /// Same product with the seismic reduction factor supplied in place of the default 0.75. The
+        /// caller is responsible for choosing a suitable value; the log shows the factor used.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double SeismicFactor, double phi, double N_sbg)
+        {
+            double R = TimesFactor * SeismicFactor * phi * N_sbg;
+
+            if (IsLogginActive())
+                WriteCalcTrueToLog(TimesFactor, SeismicFactor, phi, N_sbg, R);
 
             return R;
         }
